The built-in package loader only knows the object types written into its switch. A module that defines a new engine-side object type, such as another sprite or effect, cannot have it loaded from a package without editing this loader. The "load first" rule is also fixed to Container and Anchor. Please let other code register a package key and a way to build the object, optionally marked to load before other entries, through `RegisterObjectType`. Today's types, key spellings, ordering and skipping of unknown keys must keep working as they do now.

GetKrakenObjects does two things. It sorts package.Values with OrderByDescending on a bool that is true when the key is "Container" or "Anchor". Then it loops over the sorted entries and switches on the key. Each case casts the value to Packet, calls ToParsedPackage and passes the result to a constructor. The matched keys are Anchor, Container, AnimSprite, TextPrinter, Sprite, Button, NinePatchSprite, and both CpuParticleSystem and CPUParticleSystem. Any other key leaves newObj null and is skipped.

The set of loadable built-in types is therefore closed. Both the switch and the ordering lambda hold the same kind of knowledge: which keys exist, and which ones load early. Adding a type means editing both by hand. Code outside this file has no hook at all, and an engine extension cannot teach the loader a new key.

CustomObjectStorage covers a different case. It resolves a type by name through reflection from an "ObjectType" field inside a "CustomObject" entry. That format belongs to saved data, and I will not touch it. What is missing is an extension point for the outer key itself, the same way the built-ins work.

My plan is a registry of factories keyed by package key. Each factory is a Func<ParsedPackage, GameObject> stored in a static dictionary. Keys registered with a load-first flag go into a separate HashSet. A static constructor registers every current built-in with exactly the constructor call it uses today. That means TextPrinter and Sprite still get false as the second argument, and both particle-system spellings map to CpuParticleSystem. Anchor and Container are the only ones marked to load first. A public RegisterObjectType(packageKey, factory, loadFirst = false) adds new keys or replaces existing ones. Registering a key again also updates its load-first flag, so the flag cannot drift away from the factory.

I considered extending CustomObjectStorage's reflection path instead and requiring a ParsedPackage constructor. That route cannot express TextPrinter's and Sprite's extra bool argument. It also cannot map two spellings to one type. A delegate handles both easily and needs no reflection. Keeping the switch and adding a fallback lookup would leave two mechanisms that disagree about ordering, so I am replacing the switch.

The ordering keeps its current shape. It is still OrderByDescending on a bool, which is stable, so load-first entries come first and each group keeps its original order. The only change is that the bool now comes from the registered set instead of two hard-coded Equals calls. For the built-ins the result is identical.

Take a package with entries Sprite(a), Container(b), Button(c), Anchor(d). Today the sorted order is Container(b), Anchor(d), Sprite(a), Button(c), and four objects are returned in that order. With the registry, Container and Anchor are registered to load first, so the sort and the output match exactly. Now suppose a module calls RegisterObjectType("Panel", p => new Panel(p), true), where Panel stands for some GameObject subclass. A package of Sprite(a), Panel(e), Container(b) is then ordered Panel(e), Container(b), Sprite(a). Today Panel(e) would be silently dropped.

"CustomObject" needs special care. GetAllObjects concatenates GetKrakenObjects and GetCustomObjects. If someone registered a factory under "CustomObject", every such entry would be built twice. RegisterObjectType therefore rejects that key with an ArgumentException. A null key or a null factory gets an ArgumentNullException, because a null factory would only fail later in a confusing way during loading. Unknown keys still map to no factory and are skipped. A factory may return null to decline an entry, and the loader skips that too, just as it skips a null newObj today.

Registration can happen from module start-up code while another thread is loading a package. Dictionary and HashSet are not safe to read during a write. I guard registration with a private lock object. GetKrakenObjects takes copies of both collections under the same lock and then works only on the copies. That keeps the lock short and avoids holding it while constructors run, since a constructor could itself trigger further loading.

The static constructor calls RegisterObjectType itself. Static field initializers run before the static constructor body, so the lock, dictionary and set already exist when it runs. The cast to Packet stays in the loader, not in each factory, so a value of the wrong type still throws an InvalidCastException as it does now. The comments that describe Container/Anchor ordering and the skipping of "CustomObject" need new wording, because they now refer to registered keys. The doc on GetAllObjects and GetCustomObjects also gets a mention of registered types and the reserved key.

Tests should pin down several things. The built-in-only package above must still yield the same four objects in the same order. Both particle-system spellings must still produce a CpuParticleSystem. A registered key must be loaded, and marking it load-first must move it ahead of non-priority entries while keeping the original order within each group. Re-registering a built-in key must replace its factory. Re-registering without the flag must drop it from the early group. Registering "CustomObject" must throw. Because the registry is static, tests that register keys have to use keys unique to the test, so they do not leak into each other.

@@ -10,8 +10,26 @@
 
 namespace Kraken.Core.Assets.PackageData {
     public static class ParsedPackageObjectExtensions {
+        private static readonly object _RegistryLock = new object();
+        private static readonly Dictionary<string, Func<ParsedPackage, GameObject>> _ObjectFactories = new Dictionary<string, Func<ParsedPackage, GameObject>>();
+        private static readonly HashSet<string> _LoadFirstKeys = new HashSet<string>();
+
+        static ParsedPackageObjectExtensions() {
+            // Containers and anchors are built before everything else, as the loader has always done.
+            RegisterObjectType("Anchor", p => new Anchor(p), true);
+            RegisterObjectType("Container", p => new Container(p), true);
+            RegisterObjectType("AnimSprite", p => new AnimSprite(p));
+            RegisterObjectType("TextPrinter", p => new TextPrinter(p, false));
+            RegisterObjectType("Sprite", p => new Sprite(p, false));
+            RegisterObjectType("Button", p => new Button(p));
+            RegisterObjectType("NinePatchSprite", p => new NinePatchSprite(p));
+            // Both spellings of the key build the same type.
+            RegisterObjectType("CpuParticleSystem", p => new CpuParticleSystem(p));
+            RegisterObjectType("CPUParticleSystem", p => new CpuParticleSystem(p));
+        }
+
         /// <summary>
-        /// Built-in objects come first, then the custom objects are appended after them.
+        /// Built-in and registered objects come first, then the custom objects are appended after them.
         /// </summary>
         public static List<GameObject> GetAllObjects(this ParsedPackage package) {
             List<GameObject> objs = GetKrakenObjects(package);
@@ -20,8 +38,25 @@
             return objs;
         }
         /// <summary>
+        /// Makes GetKrakenObjects build entries stored under packageKey with the given factory.
+        /// Registering a key again replaces its factory and its loadFirst setting. Entries whose key
+        /// was registered with loadFirst set are built before all other entries. "CustomObject" is
+        /// reserved for GetCustomObjects and cannot be registered.
+        /// </summary>
+        public static void RegisterObjectType(string packageKey, Func<ParsedPackage, GameObject> factory, bool loadFirst = false) {
+            if (packageKey == null) throw new ArgumentNullException("packageKey");
+            if (factory == null) throw new ArgumentNullException("factory");
+            if (packageKey.Equals("CustomObject")) throw new ArgumentException("CustomObject entries are handled by GetCustomObjects", "packageKey");
+            lock (_RegistryLock) {
+                _ObjectFactories[packageKey] = factory;
+                if (loadFirst) _LoadFirstKeys.Add(packageKey);
+                else _LoadFirstKeys.Remove(packageKey);
+            }
+        }
+        /// <summary>
         /// Only entries keyed "CustomObject" are read, and their value must be a Packet or the cast
         /// throws. Type names that CustomObjectStorage cannot resolve are skipped without error.
+        /// The "CustomObject" key is reserved for this method and cannot be passed to RegisterObjectType.
         /// </summary>
         public static List<GameObject> GetCustomObjects(this ParsedPackage package) {
             List<GameObject> foundObjects = new List<GameObject>();
@@ -43,61 +78,31 @@
 
             return foundObjects;
         }
+        /// <summary>
+        /// Builds every entry whose key has a factory, either built in or added with RegisterObjectType.
+        /// </summary>
         public static List<GameObject> GetKrakenObjects(this ParsedPackage package) {
             List<GameObject> foundObjects = new List<GameObject>();
-            // Descending order on a bool puts true first. OrderBy is stable, so every Container
-            // and Anchor comes before the other entries while each group keeps its original order.
-            List<Tuple<string, object>> containerFirstPacks = package.Values.OrderByDescending(s => s.Item1.Equals("Container")||s.Item1.Equals("Anchor")).ToList();
-            foreach (Tuple<string, object> pack in containerFirstPacks) {
-                GameObject newObj = null;
-                switch (pack.Item1) {
-                    case "Anchor":
-                        newObj = new Anchor(((Packet)pack.Item2).ToParsedPackage());
-
-                        break;
-                    case "Container":
-                        newObj = new Container(((Packet)pack.Item2).ToParsedPackage());
-
-
-                        break;
-                    case "AnimSprite":
-                        newObj = new AnimSprite(((Packet)pack.Item2).ToParsedPackage());
-
-                        break;
-                    case "TextPrinter":
-                        newObj = new TextPrinter(((Packet)pack.Item2).ToParsedPackage(),false);
-
-
-                        break;
-                    case "Sprite":
-                        newObj = new Sprite(((Packet)pack.Item2).ToParsedPackage(),false);
-
-
-                        break;
-                    case "Button":
-                        newObj = new Button(((Packet)pack.Item2).ToParsedPackage());
-
-
-                        break;
-                    case "NinePatchSprite":
-                        newObj = new NinePatchSprite(((Packet)pack.Item2).ToParsedPackage());
-
-
-                        break;
-                    // Both spellings of the key build the same type.
-                    case "CpuParticleSystem":
-                    case "CPUParticleSystem":
-                        newObj = new CpuParticleSystem(((Packet)pack.Item2).ToParsedPackage());
-
-
-                        break;
+            Dictionary<string, Func<ParsedPackage, GameObject>> factories;
+            HashSet<string> loadFirstKeys;
+            lock (_RegistryLock) {
+                factories = new Dictionary<string, Func<ParsedPackage, GameObject>>(_ObjectFactories);
+                loadFirstKeys = new HashSet<string>(_LoadFirstKeys);
+            }
+            // Descending order on a bool puts true first. OrderBy is stable, so every entry whose key
+            // was registered to load first (Container and Anchor by default) comes before the other
+            // entries while each group keeps its original order.
+            List<Tuple<string, object>> loadFirstPacks = package.Values.OrderByDescending(s => loadFirstKeys.Contains(s.Item1)).ToList();
+            foreach (Tuple<string, object> pack in loadFirstPacks) {
+                Func<ParsedPackage, GameObject> factory;
+                // Keys with no registered factory are skipped. This includes "CustomObject",
+                // which GetCustomObjects handles and which cannot be registered.
+                if (!factories.TryGetValue(pack.Item1, out factory)) continue;
+                GameObject newObj = factory(((Packet)pack.Item2).ToParsedPackage());
+                // A factory may decline an entry by returning null.
+                if (newObj != null) {
+                    foundObjects.Add(newObj);
                 }
-
-                // Keys not matched above leave newObj null and are skipped. This includes
-                // "CustomObject", which GetCustomObjects handles.
-                if (newObj != null) {
-                        foundObjects.Add(newObj);
-                    }
             }
 
             return foundObjects;
